The dice border option can leave its bonus behind on the wrong role. When the buff ends, it works out its targets afresh and takes the border entry off whoever matches at that moment, not off the roles that were given it. If the match has changed in between, the original role keeps the altered success or failure border after the buff is gone. Ending the buff should clear the entry from every role it was applied to. Buffs with no known recipients, such as restored ones, should still be cleaned up as they are today.

In its adding mode, OnAction resolves targets through GetTargets and hands each role with Data a border entry keyed by buff.SourceKey. OnRemove is meant to be the mirror image, but it calls GetTargets a second time with the same arguments and removes the keyed entry from whatever comes back. The arguments match, yet the answer need not: the rule is evaluated against the state of the battle at the moment of the call. Nothing in the option remembers who actually received the entry.

Take a buff with ChangeValue 5 whose rule yields role A when OnAction runs and role B when OnRemove runs. Under the present lines A gets AddDiceBorderData with 5, and later RemoveDiceBorderData is called on B only. A keeps the 5 on its border, and B is asked to drop a key this buff never gave it. With the recipients remembered, the removal goes to A with the same result, SourceKey and scope fields, and B is left alone. If the rule yields A both times, the calls are the same as before.

So the option needs to record recipients at the moment it adds. Changing the target rule itself is no answer, since re-evaluating on each action is presumably wanted for rules that follow the battle; only the undo has to be pinned to the past. I also decide against calling removal on the union of old and current targets. That would clean up A, but it would still touch B, and if another buff happens to share the SourceKey, B could lose an entry that is rightly its own.

The record cannot be a single list on the option. An option is configuration, and one instance probably serves several buffs, so one buff ending would clear another's roles. I key a dictionary by the BuffData instance instead. SourceKey is the other candidate, but two buffs might carry the same one, and the buff object is what both methods already receive.

OnAction may run more than once for the same buff. Each run resolves targets again, so the first could reach A and the second B. The record therefore accumulates across runs and takes each role once, and OnRemove visits both A and B. I note the role just before awaiting the add, so a removal that arrives while the add is pending already knows about it. An action that finds nobody still leaves an empty record, which correctly means there is nothing to undo.

The record lives in memory only, in a private field, so it should stay out of saved data. I know the save code has its own reader for this option that reads ChangeType by name, and none of the public fields change, so that keeps working. After a load, a buff can reach OnRemove with no record at all. In that case I fall back to resolving targets as today, which is the best information left. A buff that acts again after a load will only know the roles from that later action; closing that gap would mean altering the saved format, which I leave alone.

OnRemove drops the record once it has fetched it, so a finished buff does not keep roles alive through the option. A buff discarded without OnRemove would leave its record behind; whether that ever happens still has to be checked in the code that drives buffs. Remove mode creates no record, because its OnRemove returns early, and its OnAction calls are unaffected. The Data check stays in the removal loop, since a remembered role may have lost its Data by then.

A test should make the target rule give A on action and B on removal, then assert that A has no entry and B was never touched. It should also cover two actions reaching different roles before one removal, two buffs sharing one option where ending the first leaves the second's entry in place, and OnRemove without a preceding OnAction, which must still clear the currently resolved roles.

@@ -2,9 +2,11 @@
  * Buff option that, for each resolved target role with Data, adds or removes a dice-check border
  * entry keyed by the buff's SourceKey. ChangeType is mapped onto an EDiceResult, and Attribute,
  * Skill and ExtraAttr are passed along to scope the entry. With IsRemove false, OnAction adds
- * ChangeValue and OnRemove later removes the same keyed entry. With IsRemove true, OnAction does
+ * ChangeValue and OnRemove later removes the same keyed entry from the roles that received it,
+ * even if the target rule would pick other roles by then. With IsRemove true, OnAction does
  * the removal and OnRemove does nothing.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game;
 using Sirenix.OdinInspector;
@@ -51,6 +53,14 @@
 
         public bool IsRemove = false;
 
+        /// <summary>
+        /// Roles that received a border entry, per buff, so that OnRemove can undo exactly those.
+        /// Keyed by buff because one option instance may serve several buffs. Runtime only: it is
+        /// not saved, so a buff restored from a save has no record here.
+        /// </summary>
+        private readonly Dictionary<BuffData, List<BattleRole>> _appliedTargets =
+            new Dictionary<BuffData, List<BattleRole>>();
+
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (buff == null) return;
@@ -58,6 +68,15 @@
             // Targets are resolved again on every call from TargetType and TargetAddData, and
             // roles without Data are skipped silently.
             var targets = GetTargets(buff, target, TargetType, TargetAddData);
+
+            // A repeated action extends the record of the same buff, since it may reach other
+            // roles than the action before it.
+            List<BattleRole> applied = null;
+            if (!IsRemove && !_appliedTargets.TryGetValue(buff, out applied))
+            {
+                applied = new List<BattleRole>();
+                _appliedTargets[buff] = applied;
+            }
 
             for (int i = 0; i < targets.Count; i++)
             {
@@ -90,6 +109,11 @@
                     }
                     else
                     {
+                        // Noted before the await, so a removal that comes in meanwhile finds the role.
+                        if (!applied.Contains(t))
+                        {
+                            applied.Add(t);
+                        }
                         await t.Data.AddDiceBorderData(result, ChangeValue, buff.SourceKey, Attribute, Skill, ExtraAttr);
                     }
                 }
@@ -101,7 +125,18 @@
             // When IsRemove is true, OnAction removed rather than added, so there is nothing to
             // undo here.
             if (buff == null || IsRemove) return;
-            var targets = GetTargets(buff, target, TargetType, TargetAddData);
+
+            // Undo on the roles that received the entry, not on those the rule picks now. Without
+            // a record, as after loading a save, resolving the targets again is the best guess.
+            if (_appliedTargets.TryGetValue(buff, out var targets))
+            {
+                _appliedTargets.Remove(buff);
+            }
+            else
+            {
+                targets = new List<BattleRole>(GetTargets(buff, target, TargetType, TargetAddData));
+            }
+
             for (int i = 0; i < targets.Count; i++)
             {
                 var t = targets[i];
